Both value-taking constructors of SampleLocationEntity accept negative identifiers without complaint. A location built with a facility or system identifier of -1 looks valid until something later tries to resolve it, and by then nothing points back to the bad argument.

Construction should fail at once when any identifier passed in is negative. The error should say which argument is wrong, which value it had and which sample location was being built. Zero must still be accepted for every identifier, and null must still be accepted for the optional ones. Names should not be validated.

Both constructors that take values start copying arguments into properties straight away. Nothing looks at the numbers first, so an identifier that cannot belong to any record is stored as readily as a good one. The failure then shows up wherever the entity is next used, probably as a lookup that finds nothing or a save that is refused, far from the call that supplied the number. The entity is the earliest point where the mistake can be caught, and it still knows the argument name and the location name.

The rule has to be narrow. A negative number is the only value I can call wrong from the code itself. Zero is different: the shorter constructor leaves SampleLocationId at zero, as its comment says, so zero is already a normal state for a location without an identifier of its own. I don't want to guess that zero is wrong for a facility or system either, so the limit is strictly below zero for every identifier. Null stays legal for systemId, unitOptId and portTypeId in the longer constructor, because their nullable types already express absence. That also makes -1 unnecessary as a marker for "none" there.

Take new SampleLocationEntity(12, "Inlet", 3, -1, null, null). At present this returns an object whose SystemId is -1. With the check it throws an ArgumentOutOfRangeException whose ParamName is systemId, whose ActualValue is -1, and whose message begins "Sample location 'Inlet' cannot be created: systemId must not be negative." The same call with null for the system still succeeds, since a lifted comparison of null with zero is false and the value passes through.

The shorter constructor behaves alike. new SampleLocationEntity(5, "Outlet", -7) currently yields an entity with SystemId 5 and FacilityId -7. It will now throw, naming facilityId and carrying -7. This overload takes the system first and the facility last, while the longer one takes the facility before the system, so the two are easy to confuse. A swap of two positive numbers still can't be detected, but when one of them is negative the parameter name in the error tells the caller which position to look at.

I considered writing the comparison inline for each argument, but seven near-identical blocks would invite differing messages. One private helper taking a nullable int serves both the plain and the optional identifiers, because an int converts implicitly. I use ArgumentOutOfRangeException rather than a plain ArgumentException because it has a place for the offending value, and the framework adds that value to the message text. The checks run before any assignment and in parameter order, so when several identifiers are negative the first one is reported.

I limit this to the constructors. Assigning through properties one at a time is a different path, often used by mapping or binding code, and throwing there would reach much further than the problem I am solving. I also leave the name alone: a null or empty name is still stored as before, and in the error text a null name simply appears as empty quotes. Rejecting blank names would be a separate decision about existing data.

SampleLocation derives from this class, so any of its constructors that chain to these two will now surface the same exception before their own bodies run. That is the wanted effect, but it has to be checked that neither it nor other callers pass a negative number deliberately, for instance as a placeholder when nothing is selected. The shorter constructor is the likelier spot, since its systemId is a plain int and cannot be null. The exception goes into the documentation of both constructors so that callers learn of it.

Tests should pass -1 for each identifier in turn to both constructors and assert ParamName and ActualValue, and check that the message contains the location name. They should also pin the accepted boundary: zero for every identifier, null for the three optional ones, and a null name with valid identifiers. One case with two negative identifiers should confirm that the earlier parameter is the one reported.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bratero.EnvisionPlatform.Library.Entity.Mde
 {
     /// <summary>
@@ -74,8 +76,17 @@
         /// <param name="systemId">The system unique identifier.</param>
         /// <param name="unitOptId">The unit option unique identifier.</param>
         /// <param name="portTypeId">The port unique identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when any of the supplied identifiers is negative.
+        /// </exception>
         public SampleLocationEntity(int sampleLocationId, string sampleLocationName, int facilityId, int? systemId, int? unitOptId, int? portTypeId)
         {
+            CheckIdentifier(sampleLocationId, nameof(sampleLocationId), sampleLocationName);
+            CheckIdentifier(facilityId, nameof(facilityId), sampleLocationName);
+            CheckIdentifier(systemId, nameof(systemId), sampleLocationName);
+            CheckIdentifier(unitOptId, nameof(unitOptId), sampleLocationName);
+            CheckIdentifier(portTypeId, nameof(portTypeId), sampleLocationName);
+
             // The unitOptId argument is stored as UnitOpTypeId.
             SampleLocationId = sampleLocationId;
             SampleLocationName = sampleLocationName;
@@ -92,13 +103,39 @@
         /// <param name="systemId">The system unique identifier.</param>
         /// <param name="sampleLocationName">Name of the sample location.</param>
         /// <param name="facilityId">The facility unique identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="systemId"/> or <paramref name="facilityId"/> is negative.
+        /// </exception>
         public SampleLocationEntity(int systemId, string sampleLocationName, int facilityId)
         {
+            CheckIdentifier(systemId, nameof(systemId), sampleLocationName);
+            CheckIdentifier(facilityId, nameof(facilityId), sampleLocationName);
+
             // The systemId argument is a non-null int here, and SampleLocationId stays zero.
             SystemId = systemId;
             SampleLocationName = sampleLocationName;
             // IsEnabled is not set here and stays false, unlike the fuller overload.
             FacilityId = facilityId;
         }
+        /// <summary>
+        /// Rejects a negative identifier. Zero and null are accepted.
+        /// </summary>
+        /// <param name="value">The identifier to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplied the identifier.</param>
+        /// <param name="sampleLocationName">Name of the sample location being created, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is negative.
+        /// </exception>
+        private static void CheckIdentifier(int? value, string parameterName, string sampleLocationName)
+        {
+            // A null value compares as false, so optional identifiers may be left out.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"Sample location '{sampleLocationName}' cannot be created: {parameterName} must not be negative.");
+            }
+        }
     }
 }
